The stage background never scrolls. The ten floor and sky tiles are meant to be sent 72 units ahead whenever the swiper behind the camera passes them, so Ahri can run right indefinitely. As built, though, neither the swiper nor the tiles carry a physics body, and 2D trigger pairs in which neither collider has a body never report contact. The tiles therefore stay where they were placed, and once the camera passes the last one the stage shows empty space. The scene should be built so that the swiper actually meets each tile as the rig moves.

The scene builder places the swiper as a child of the camera rig, 12 units to its left at a height of -3. It tags it "Swiper" and gives it a 0.2 by 1 box through Make.Box with the default trigger setting. Further down, Background makes ten root-level tiles at x = -7.2 + 7.2 × i, y -3. Each tile gets a BGSwipe component and a 7 by 1 trigger box, plus floor and sky renderer children. The comment above Background states the intent: the swiper behind the camera sends each tile 72 ahead, and 72 is ten tiles of 7.2.

That only works if the physics engine tells BGSwipe when the swiper overlaps a tile. Probably BGSwipe listens in OnTriggerEnter2D for a collider tagged "Swiper". In Unity's 2D physics, a pair of colliders produces trigger or collision callbacks only if at least one of them is attached to a Rigidbody2D. A collider with no body is a static collider, and a static collider never reports contact with another static collider, whether or not either is a trigger.

Neither side of this pair gets a body here. The swiper gets Make.Obj, a tag and Make.Box, nothing more. The tiles get Make.Obj, BGSwipe and Make.Box. The rig it hangs under is built with only CameraRigController added, so as far as this builder goes it has no body for the swiper's collider to attach to. The file keeps Make.Body as a separate call from Make.Box and uses it wherever something should take part in physics: Ahri, the poro, the coin and both kinds of shot. So Make.Box almost certainly does not add a body on its own. Moving a static trigger by moving its parent's transform does not change this; the collider is still static and the pair stays silent.

Here is a concrete case. The rig starts at the origin, so the swiper's box spans x -12.1 to -11.9. Tile 0 sits at -7.2 with a 7-wide box spanning -10.7 to -3.7. Once the rig reaches x 1.2, the swiper's right edge at -10.7 touches tile 0's box. Under the present lines nothing happens there, and tile 0 stays at -7.2 for the rest of the stage. The same holds for every tile as the rig moves on. Tile 9 sits at 57.6, so after the camera passes roughly 61 there is no floor or sky art left to draw.

With a body on the swiper, the same overlap at rig x 1.2 produces a trigger enter between the swiper and tile 0. BGSwipe then moves tile 0 to -7.2 + 72 = 64.8, just past tile 9 at 57.6, as the Background comment describes. Tile 1 follows once the rig reaches about 8.4, and so on, so the strip of ten tiles keeps leapfrogging ahead of the camera.

I have two places where I could put the body. I could give each of the ten tiles a body, or I could give the single swiper one. The swiper is the better choice. It is one object instead of ten, and it is the one that moves. The tiles are meant to sit still until they are teleported, and a dynamic body on each would add ten simulated objects and invite drift for no gain. One moving body meeting many static triggers is also the usual shape of this kind of sweep, much as the shots here carry bodies and hit things that may not.

The body I add uses the file's own helper, Make.Body, with gravity scale 0 and drag 0. The right shots already call it with exactly these arguments, so the call's form is established. Gravity must be 0 or the swiper would fall away from the rig between frames. Drag does not matter, because nothing pushes it, and 0 keeps it neutral. I place the Make.Body call before Make.Box, matching the order used for Ahri and the shots. The box attaches to the swiper's own body whichever of the two calls comes first.

I did consider making the body kinematic through GetComponent<Rigidbody2D>(). A kinematic body is the textbook choice for something driven by its parent's transform. However, kinematic bodies in 2D treat contacts with static colliders specially, and I do not want the fix to hang on that setting. A dynamic body with no gravity, no drag and only a trigger collider has no forces acting on it and never gets pushed by contacts, because triggers do not resolve collisions. When the rig moves, the engine syncs the transform change into the body before each step, so the swiper stays at its -12, -3 offset. Sticking to Make.Body also avoids reaching for API the file does not already use.

I also check whether the new body brings in contacts I do not want. The swiper's box covers y -3.5 to -2.5 relative to the rig, which starts at height 0. The floor at -1.5 with a height of 0.5 covers -1.75 to -1.25, so the swiper does not touch it. The floor's tag is "Floor" in any case, and BGSwipe probably only reacts to "Swiper". The tiles are the only other thing built at that height. The shots spawn at other offsets and are triggers themselves; if one ever did overlap the swiper, BGSwipe on a tile would not be involved. Monster scripts are probably tag-driven and would ignore a "Swiper" collider, though that still has to be checked in the spawner and monster code.

Nothing else about the swiper changes. Its name, its tag, its parent, its offset, its 0.2 by 1 size and its trigger setting all stay as they are, and game.bgSwipeCollider still holds the same GameObject. The tiles keep their positions, their 7 by 1 trigger boxes, their BGSwipe component and their renderer children. The GameManager fields filled by Background do not change.

The comments need to follow. The comment on the swiper currently says only that its box is a trigger; it should explain why the swiper needs a body, because someone tidying the scene could otherwise drop the call as redundant. The comment on the tiles' boxes and the one above Background should say that the tiles stay bodiless static triggers and that the swiper's body is what lets them meet. The header comment lists what the scene contains, so it should mention that the swiper carries the body.

A test should pin this behaviour down through play rather than through component lists. It would build the stage, advance the rig past x 1.2 over a few physics steps, and assert that the object named "BG0" now sits at x 64.8 (allowing for float error) while "BG1" is still at 0. Advancing the rig past about 8.4 should then move BG1 to 72. A quick structural check that "BGSwiper" carries a Rigidbody2D with gravity scale 0 is also worth having, since that is the piece most likely to be lost again.

@@ -2,7 +2,8 @@
  * Builds the stage scene around one GameManager that receives nearly every object through its
  * fields: a camera rig with spawn points as children, Ahri with her skins, the portal and its five
  * skills, a tiled background, the floor, the spawner, a pooler, the HUD, result and level-up
- * panels, a tutorial, an exit panel, options and a loading panel. Ahri is built before portalSkill
+ * panels, a tutorial, an exit panel, options and a loading panel. The background swiper carries
+ * its own physics body so it can meet the bodiless background tiles. Ahri is built before portalSkill
  * because it returns the Venshi object used as that array's third entry. Spawner and the panel
  * builders fill further GameManager fields.
  */
@@ -28,9 +29,12 @@
         game.rightDirSpawnPos = Make.Obj("RightSkillSpawn", rig, -8f, 0f).transform;
         game.downDirSpawnPos = Make.Obj("DownSkillSpawn", rig, 4f, 5f).transform;
         // The swiper sits 12 left of the rig at the tiles' height of -3 and is tagged "Swiper";
-        // its box is a trigger.
+        // its box is a trigger. Neither the tiles nor the rig carry a body, and two colliders
+        // without one never report touching, so the swiper gets a body of its own with no
+        // gravity or drag; without it the tiles are never sent ahead.
         game.bgSwipeCollider = Make.Obj("BGSwiper", rig, -12f, -3f);
         game.bgSwipeCollider.tag = "Swiper";
+        Make.Body(game.bgSwipeCollider, 0f, 0f);
         Make.Box(game.bgSwipeCollider, 0.2f, 1f);
 
         GameObject venshi = Ahri(game);
@@ -142,7 +146,8 @@
         return Make.Obj("Venshi", game.ahri.transform, 0f, 0f, false);
     }
 
-    // Tiles of 7.2 that the swiper behind the camera sends 72 ahead.
+    // Tiles of 7.2 that the swiper behind the camera sends 72 ahead. The tiles stay static and
+    // bodiless; the swiper's body is what makes the pair report contact.
     static void Background(GameManager game)
     {
         game.floorSpriteR = new SpriteRenderer[10];
@@ -150,7 +155,8 @@
         for (int i = 0; i < 10; i++)
         {
             // x = -7.2 + 7.2 × i puts tile 0 at -7.2 and tile 9 at 57.6; ten tiles of 7.2 make up
-            // the 72 span. Each tile's box is a 7 by 1 trigger.
+            // the 72 span. Each tile's box is a 7 by 1 trigger with no body of its own; it is
+            // found by the swiper's body as the rig passes.
             GameObject tile = Make.Obj("BG" + i, null, -7.2f + 7.2f * i, -3f);
             tile.AddComponent<BGSwipe>();
             Make.Box(tile, 7f, 1f);
